The health bar keeps its five sprites in one positional array, and every use reaches in by a bare index such as 0, 1 or 4. Only a comment on the field records which index means background, green, yellow, red or purple, and it warns that the rest of the class relies on that order. The threshold logic in SetFactor also repeats the same compare-then-assign block three times, and tests a bound that the branch before it already rules out. Refer to each sprite by name and state the threshold choice once, with no change in what the bar shows.

The constructor fills `_sprites` from five properties of `AttackScene.Current` in a fixed order. The rest of the class then picks sprites by position: the background renderer gets `_sprites[0]`, the foreground starts on `_sprites[1]`, `SetEnemy` switches to `_sprites[4]`, and `SetFactor` moves between 1, 2 and 3. The doc comment on the field exists only to say which number means which colour, and that the code depends on the order. That shows the idiom is working against the reader. Anyone reading `SetFactor` has to scroll up to learn that 2 is yellow. Anyone reordering the array initialiser would silently swap colours without any compiler error.

The fix follows from the class's own data. There are exactly five sprites, each with a fixed role, and none is ever iterated as a collection. Five named fields, `_backgroundSprite`, `_greenSprite`, `_yellowSprite`, `_redSprite` and `_purpleSprite`, say at the point of use what each one is. They also make the order comment unnecessary, so I replace it with a short comment that names the roles. I considered an enum of indices, but that keeps the array and only adds a lookup step. Named fields are the plainer idiom for a fixed set of distinct things. The fields are private, so nothing outside the class depends on them.

In the constructor I read `AttackScene.Current` once into a local, `scene`, and assign the five fields from it. The present code evaluates `AttackScene.Current` five times inside the initialiser. That property is probably a plain static accessor that returns the same scene each time, so reading it once should give the same sprites. I keep the comment that a current scene must exist before `Create` is called, because that precondition still holds.

The background and foreground setup lines, and the purple assignment in `SetEnemy`, change only from an index to a field name. The sorting orders, layers and transforms nearby stay exactly as they are.

`SetFactor` is where the index idiom hurts most, and a second awkwardness sits next to it. Each of the three branches contains its own copy of "if the foreground sprite differs from sprite N, set it to sprite N". The middle branch tests `factor < 0.5f && factor >= 0.3f`, even though it is only reached when `factor >= 0.5f` has already failed. I restructure the chain so the branches only choose a sprite into a local. A single compare-then-assign follows after the chain, under the existing comment about assigning only when the sprite differs. The middle condition becomes `factor >= 0.3f`.

I keep the third branch as `else if (factor < 0.3f)` rather than a bare `else`, and I start the local at `_foreground.sprite`. The reason is NaN. Today a NaN factor fails `factor >= 1.0f`, so it reaches the colour chain, and there it fails all three comparisons and leaves the sprite untouched. With a bare `else`, NaN would fall into red, which is a visible change nobody asked for. If the local starts at the current sprite and the last branch is guarded, NaN still matches nothing, and the final comparison finds the sprite equal to itself, so nothing is assigned. I add a one-line comment that the current sprite is kept when no threshold matches, so the guarded branch does not look redundant to the next reader.

Take a factor of 0.4 for a non-enemy. In the present lines, `0.4 >= 0.5` is false. Then `0.4 < 0.5 && 0.4 >= 0.3` is true, so if the foreground is not already `_sprites[2]` it becomes `_sprites[2]`, the yellow one. In the new lines, `0.4 >= 0.5` is false and `0.4 >= 0.3` is true, so the local becomes `_yellowSprite`. It differs from a green starting sprite and gets assigned. The result is the same yellow sprite at 0.4 width, and the existing example comment about 0.4 stays accurate.

Take a factor of 0.0. Today both earlier tests fail, `0.0 < 0.3` holds, and red is assigned. Then `factor <= 0` hides `Root`. In the new lines, red is chosen into the local and assigned if it differs, and the unchanged `factor <= 0` block that follows still hides the bar. The comment there says the red sprite has already been chosen, and that remains true.

Enemy bars are unaffected. The whole colour block sits inside `if (!_isEnemy)`, and the enemy path only sets `_purpleSprite` once in `SetEnemy`. The early branch for `factor >= 1.0f` that hides the bar, and the width update through `localScale`, are outside the region I touch and stay as they are.

The equality check still compares the renderer's current sprite against a sprite reference, exactly as before. The only difference is that the reference now comes from a field instead of an array slot. So the "assign only when different" behaviour is identical, including when two scene sprites happen to be the same asset. `Reset`, `Create` and the public `Root` property are outside this change, so callers see no difference.

A test should pin the colour at the boundaries. At 0.5 the bar is green, at just under 0.5 it is yellow, at 0.3 it is yellow, at just under 0.3 it is red, and at 0 it is red and inactive. A NaN factor should leave the previous sprite in place. For an enemy bar created through `Create(parent, true)`, the test should check the purple sprite and confirm that `SetFactor` never changes it. Those cases cover every path through the rewritten chain and would catch a swapped field or a mistaken bound.

@@ -11,19 +11,25 @@
     private GameObject _hpBackground;
     private GameObject _hpForeground;
     private SpriteRenderer _foreground;
-    /// <summary>
-    /// Indexed 0 background, 1 green, 2 yellow, 3 red and 4 purple; SetFactor and SetEnemy rely on
-    /// this order.
-    /// </summary>
-    private Sprite[] _sprites;
+    // Sprites taken from the current AttackScene: the background, the green, yellow and red
+    // foregrounds used by SetFactor as health falls, and the purple foreground used for enemies.
+    private Sprite _backgroundSprite;
+    private Sprite _greenSprite;
+    private Sprite _yellowSprite;
+    private Sprite _redSprite;
+    private Sprite _purpleSprite;
     private Transform rootTransform;
     private bool _isEnemy;
 
     private HP(GameObject parent)
     {
         // Reads AttackScene.Current, so a current scene must exist before Create is called.
-        _sprites = new Sprite[]{AttackScene.Current.HPBackground, AttackScene.Current.HPGreen, AttackScene.Current.HPYellow,
-                                AttackScene.Current.HPRed, AttackScene.Current.HPPurple};
+        var scene = AttackScene.Current;
+        _backgroundSprite = scene.HPBackground;
+        _greenSprite = scene.HPGreen;
+        _yellowSprite = scene.HPYellow;
+        _redSprite = scene.HPRed;
+        _purpleSprite = scene.HPPurple;
         Root = new GameObject();
         Root.name = "HP";
         Root.layer = parent.layer;
@@ -39,7 +45,7 @@
         _hpBackground.transform.localScale = Vector3.one;
         //backgorund image
         var bg = _hpBackground.AddComponent<SpriteRenderer>();
-        bg.sprite = _sprites[0];
+        bg.sprite = _backgroundSprite;
         bg.sortingOrder = 5;
 
         _hpForeground = new GameObject();
@@ -50,7 +56,7 @@
         _hpForeground.transform.localScale = Vector3.one;
         //foreground image
         _foreground = _hpForeground.AddComponent<SpriteRenderer>();
-        _foreground.sprite = _sprites[1];
+        _foreground.sprite = _greenSprite;
         // Order 6 draws the foreground above the background's order 5.
         _foreground.sortingOrder = 6;
     }
@@ -77,27 +83,24 @@
             {
                 // Example: a factor of 0.4 fails the 0.5 test and passes the 0.3 test, so the
                 // yellow sprite shows at 40% width.
+                // Keeps the current sprite if no threshold matches.
+                var sprite = _foreground.sprite;
                 if (factor >= 0.5f)
                 {
-                    // Assigns the sprite only when it differs from the current one.
-                    if (_foreground.sprite != _sprites[1])
-                    {
-                        _foreground.sprite = _sprites[1];
-                    }
+                    sprite = _greenSprite;
                 }
-                else if (factor < 0.5f && factor >= 0.3f)
+                else if (factor >= 0.3f)
                 {
-                    if (_foreground.sprite != _sprites[2])
-                    {
-                        _foreground.sprite = _sprites[2];
-                    }
+                    sprite = _yellowSprite;
                 }
                 else if (factor < 0.3f)
                 {
-                    if (_foreground.sprite != _sprites[3])
-                    {
-                        _foreground.sprite = _sprites[3];
-                    }
+                    sprite = _redSprite;
+                }
+                // Assigns the sprite only when it differs from the current one.
+                if (_foreground.sprite != sprite)
+                {
+                    _foreground.sprite = sprite;
                 }
                 // At zero or below, the red sprite has already been chosen and the bar is then
                 // hidden.
@@ -119,7 +122,7 @@
         _isEnemy = isEnemy;
         if (isEnemy)
         {
-            _foreground.sprite = _sprites[4];
+            _foreground.sprite = _purpleSprite;
         }
         return this;
     }
